Map compasses jump straight to every new heading. The device heading is noisy and often moves a few degrees at a time, so needles and dials visibly flicker. The jumps look worst when the heading crosses north. I would like each compass to have an opt-in way to turn smoothly toward the current heading at a speed set in the inspector, taking the shorter way around the circle. With the option off, compasses must behave exactly as today: same angles, same per-axis delta, applied only when the heading value changes.

Today compassRotate only reacts when compassRotation differs from tmpCompass. On that frame it copies the value into tmpCompass and takes the Euler angles of the rotation captured in Awake. It overwrites the chosen axis with tmpCompass + delta and writes the result back to transform.localRotation. So every change in the incoming heading becomes an instant jump of the transform. The manager pushes LocationManager's Heading into every compass each frame, and the map code sometimes writes cr.compassRotation directly from a debug value. Either way, whatever value arrives is shown at once.

That is the cause of the jitter. A device heading typically wobbles by small amounts between readings. Each wobble becomes a visible step on screen, because nothing carries any notion of "where the compass is now" apart from the target itself. The component does not remember the angle it displays, only the last heading it saw. So it has nothing to ease from.

I want the feature to live in compassRotate rather than in compassHeadingManager. The manager only broadcasts a number. Smoothing there would not cover the path where the map writes compassRotation directly. It would also force one speed on every compass, although a large dial and a small needle may want different feel. Putting it on the compass also keeps the per-axis logic in one place.

The option needs two public fields. One is a bool `smooth` that defaults to false, so existing scenes keep their behaviour. The other is `smoothSpeed` in degrees per second, defaulting to 180. A speed of zero or less means "jump at once" rather than freezing the compass, which would be a surprising failure. The component also needs two private angles. `targetAngle` is heading plus delta, recorded when the heading changes. `shownAngle` is what is currently written onto the axis.

The obvious approach the code suggests is to lerp or MoveTowards a float between the old and new value. That breaks at north. With shownAngle 350 and target 10, a plain MoveTowards would sweep the needle 340 degrees the long way round. Mathf.MoveTowardsAngle measures the signed shortest difference first and steps along it. When the remaining difference is smaller than one step, it returns the target value itself. That last property matters for me. My loop keeps stepping while shownAngle != targetAngle, and the exact return guarantees the comparison eventually becomes false. The compass then stops doing work once settled, which is close to the original "only when changed" spirit.

To avoid duplicating the axis switch, I am pulling the write into a private ApplyAngle(float). It records shownAngle and then does exactly what the old block did. It reads q.eulerAngles, sets the chosen axis, assigns q.eulerAngles and writes transform.localRotation. The existing comment about 45 with delta 90 giving 135 stays with the Z case, where it still holds, since the angle passed in is heading plus delta.

Update then has two stages. The first stage runs when compassRotation differs from tmpCompass. It notes whether tmpCompass was still infinite, which means this is the first heading ever seen. It stores the new heading and sets targetAngle to tmpCompass + delta. If smoothing is off, or this is the first heading, or smoothSpeed is not positive, it applies targetAngle at once and returns. The second stage runs only when smooth is set and shownAngle has not reached targetAngle. It steps with MoveTowardsAngle using smoothSpeed * Time.deltaTime, or 360 when the speed is not positive. A step of 360 always lands on the target, because the shortest difference never exceeds 180.

Several edge cases follow from this. The first heading snaps even with smoothing on. Otherwise the compass would ease in from whatever angle shownAngle happened to hold. A new heading that arrives mid-ease just moves targetAngle, and the next step heads for the new value from wherever the needle is. A paused game with deltaTime 0 simply holds still. If smooth is switched on at runtime, shownAngle is already correct, because ApplyAngle records it in snap mode too. As before, delta is folded in only when the heading changes, so both modes read delta at the same moment. Angles beyond 360, such as heading 350 with delta 90 giving 440, are fine. MoveTowardsAngle works on differences, and Euler angles accept any value.

Two examples show the difference. With delta 0 and smooth off, a heading change from 10 to 350 sets the Z angle to 350 on that frame, as today. With smooth on at speed 180 and 60 frames per second, each step is 3 degrees. The needle goes 10, 7, 4, 1, -2 and onward. On the seventh frame the remaining 2 degrees are less than a step, so it lands on exactly 350. It has turned 20 degrees through north instead of sweeping 340 the other way. With smooth on and a heading wobbling between 90 and 92, the needle still hops the full 2 degrees each reading, because that is less than one 3-degree step.

Nothing outside the class needs to change. compassRotation, effectaxis, delta and the AXIS enum keep their names. The manager and the map code keep assigning compassRotation as before. I only adjust the header comment, which currently says each compass redoes its rotation only when the value changes. That stays true by default but not for the smooth mode, so the comment now describes both.

A test should pin down a few things. With smooth off, a sequence of headings must produce the same localRotation values as the current code. With smooth on, the first heading must apply immediately. A wrap from 350 to 10 must pass through 355 or 365, never 180. After enough frames, shownAngle must equal targetAngle exactly, with no further writes to the transform. A speed of zero with smooth on must behave like snapping.

@@ -2,8 +2,9 @@
  * Copies the device heading from LocationManager onto a set of compass objects, and each compass
  * turns one local Euler axis to match it. compassHeadingManager reads the heading in Start and in
  * every Update and writes it into each non-null compassRotate. Each compassRotate then applies the
- * heading plus its own delta on top of the rotation it had in Awake, and redoes this only when the
- * value has changed.
+ * heading plus its own delta on top of the rotation it had in Awake. By default it redoes this only
+ * when the value has changed and jumps straight to the new angle; with smooth set it instead turns
+ * toward the new angle at smoothSpeed degrees per second, taking the shorter way around the circle.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
         public AXIS effectaxis = AXIS.ZAXIS;
         public float delta = 0;
         /// <summary>
+        /// When set, the compass eases toward a new heading instead of jumping to it.
+        /// </summary>
+        public bool smooth = false;
+        /// <summary>
+        /// Turning speed in degrees per second used when smooth is set; zero or less jumps at once.
+        /// </summary>
+        public float smoothSpeed = 180f;
+        /// <summary>
         /// Local rotation captured in Awake; the axes not driven by the heading keep these starting
         /// values.
         /// </summary>
@@ -65,6 +74,16 @@
         /// Starts at infinity so the first Update differs from any finite heading and applies it.
         /// </summary>
         float tmpCompass = Mathf.Infinity;
+
+        /// <summary>
+        /// Heading plus delta taken when the heading last changed; the angle the compass settles on.
+        /// </summary>
+        float targetAngle;
+
+        /// <summary>
+        /// Angle currently applied to the effect axis; trails targetAngle while smoothing.
+        /// </summary>
+        float shownAngle;
 
         void Awake()
         {
@@ -78,25 +97,46 @@
         {
             if (compassRotation != tmpCompass)
             {
+                bool first = float.IsInfinity(tmpCompass);
                 tmpCompass = compassRotation;
-                Vector3 eulerAngles = q.eulerAngles;
-                switch (effectaxis)
+                targetAngle = tmpCompass + delta;
+                if (!smooth || first || smoothSpeed <= 0)
                 {
-                    case AXIS.ZAXIS:
-                        // A heading of 45 with delta 90 sets the Z angle to 135.
-                        eulerAngles.z = tmpCompass + delta;
-                        break;
-                    case AXIS.XAXIS:
-                        eulerAngles.x = tmpCompass + delta;
-                        break;
-                    case AXIS.YAXIS:
-                        eulerAngles.y = tmpCompass + delta;
-                        break;
+                    ApplyAngle(targetAngle);
+                    return;
                 }
+            }
 
-                q.eulerAngles = eulerAngles;
-                transform.localRotation = q;
+            if (smooth && shownAngle != targetAngle)
+            {
+                float step = smoothSpeed > 0 ? smoothSpeed * Time.deltaTime : 360f;
+                ApplyAngle(Mathf.MoveTowardsAngle(shownAngle, targetAngle, step));
             }
+        }
+
+        /// <summary>
+        /// Writes angle onto the effect axis of the Awake rotation and applies it to the transform.
+        /// </summary>
+        void ApplyAngle(float angle)
+        {
+            shownAngle = angle;
+            Vector3 eulerAngles = q.eulerAngles;
+            switch (effectaxis)
+            {
+                case AXIS.ZAXIS:
+                    // A heading of 45 with delta 90 sets the Z angle to 135.
+                    eulerAngles.z = angle;
+                    break;
+                case AXIS.XAXIS:
+                    eulerAngles.x = angle;
+                    break;
+                case AXIS.YAXIS:
+                    eulerAngles.y = angle;
+                    break;
+            }
+
+            q.eulerAngles = eulerAngles;
+            transform.localRotation = q;
         }
     }
 }
